Processing the same session a second time stores its images twice. Every upload row is sent to blob storage again and gets another image record, so an evaluation answer shows the same picture more than once. Service bus messages can be delivered repeatedly, so this needs no user mistake.

Processing a session again should only handle rows that have no image record yet. Images already stored should be left as they are, neither uploaded again nor recorded again, while rows whose upload failed earlier should get another chance. The first run for a session should behave as it does today.

The handler takes all upload rows of a session, walks through them, and adds one new image record for each upload that returns. Nothing between the row count check and the loop asks whether a row has been through this before. The work is therefore driven only by which upload rows exist, and the saved image records are never consulted.

That matters because the command is built straight from a service bus message: ServiceBusMessageConsumer wraps each ProcessEvaluationUploadServiceBusMessage in a Command. Such messaging is normally at-least-once, so a lost lock or a restart between the save and the message's completion can bring the same message back. The upload rows are probably still there at that point, since nothing in these lines removes them, and the loop would treat them as fresh.

There is a second side to this. A row whose upload throws is logged and yields null, so it gets no record. Running the session again is the natural way to recover that row, but today doing so also repeats every row that succeeded. Once a repeated run is limited to outstanding rows, redelivery becomes a useful recovery path instead of a source of duplicates.

To recognise a finished row I need something stable that links it to its record. The blob name is exactly that: it is the answer id, a slash and the image id, so the same row always produces the same name, and the record points at the blob URL. I can compare the container and blob name of a row with the tail of the saved URLs. File name and size would be weaker keys, because two different photos on one answer can easily share a file name, and dropping a real photo is worse than keeping a duplicate.

I include the container in the comparison on purpose. If some other path in the program stores images under a similar two-part name in a different container, matching on "12/34" alone could mistake that for this row's image. With the container in front, only a blob in the configured upload container counts. The comparison takes the last three path segments, so an account name at the start of the path, as a local storage emulator uses, does no harm, and a query string is ignored because only the path is read.

Another option is to upload first and then compare the returned URL with the saved ones. That needs no parsing, but it decodes and sends every image again only to throw the result away, and it rewrites blobs that are already in use. Deleting upload rows once they are stored is also possible, but it changes the life of data that other code may read, which is a larger decision than this problem calls for. Checking before the upload keeps the repair inside the handler and needs no new column.

Take a session with two rows, answer 12 with images 34 and 35, and a container called uploads. On a first run no saved URL matches, so both rows are pending, both are uploaded, and two records are added, just as now. On a second run the present loop uploads "12/34" and "12/35" again and, if the storage accepts them, adds two more records, leaving four. With the check, the saved URLs reduce to "uploads/12/34" and "uploads/12/35", both rows drop out, and the handler returns without uploading or saving.

Now suppose image 35 fails on the first run. One record is saved, for "12/34". On the next run the present code uploads both rows and, if both succeed, ends with three records, two of them for image 34. The new code finds only "uploads/12/34" among the saved paths, uploads image 35 alone and ends with two records, which is the state the first run should have reached.

The saved records are looked up by the distinct answer ids in the session, and only their URLs are selected, so the query stays small and runs once per message rather than once per row. It sits outside the per-row try block. If the database cannot answer, the exception leaves the handler instead of being taken to mean that nothing is stored, which would bring the duplicates back. A saved URL that is not absolute, or that has fewer than three path segments, cannot be one of these blobs and is ignored, so its row is handled as it is today.

The name used for the upload and the name used for the comparison must never drift apart, so both should come from one place. I move the interpolation out of the upload call into a small helper, keeping the format unchanged because existing blobs and records depend on it. The path is unescaped before it is split, so a URL that encodes the slash between the ids still matches. The one assumption to verify is that the blob service returns a URL ending in the container and blob name; if it rewrites the address, the check finds no match and behaviour falls back to what it is now.

Some limits remain. Two consumers handling the same message at the same moment can both look before either saves, and only a uniqueness rule in the database would close that gap. Duplicates saved earlier are not cleaned up. An upload row whose content changes after its image is stored is not sent again, which follows from treating a stored image as finished. If the final save fails, no record exists, so the next run uploads those rows again, which is right because there is nothing yet to point at the blobs.

Tests should pin the first run with no saved records, a full repeat that makes no upload call and no save, and a repeat after one failure where only the failed row is uploaded. I also want a case where a saved URL has the same two ids under another container and the row is still uploaded, one with an encoded slash, and one with an unusable saved URL that neither throws nor hides a row. The blob name passed to the upload should stay "12/34" for answer 12 and image 34.

@@ -1,10 +1,11 @@
 /*
  * Turns the base64 images uploaded for one session into stored blobs and saved image records. The
- * handler loads every upload row whose session id matches the message. For each row it decodes the
- * content and uploads it to the configured container. Each successful upload yields a new image
- * record that points at the blob URL; a failed row is logged and skipped, so the other rows still
- * go through. All new records are added and saved in one call at the end, after every upload has
- * been attempted.
+ * handler loads every upload row whose session id matches the message and leaves out the rows that
+ * already have an image record, so the same message can be processed more than once. For each
+ * remaining row it decodes the content and uploads it to the configured container. Each successful
+ * upload yields a new image record that points at the blob URL; a failed row is logged and skipped,
+ * so the other rows still go through. All new records are added and saved in one call at the end,
+ * after every upload has been attempted.
  */
 using Lorneren.DealerEval.Application.Common.Messaging.ServiceBus;
 using Lorneren.DealerEval.Application.Configuration;
@@ -64,8 +65,16 @@
             // When the session has no upload rows, nothing is added and no save is made.
             if (uploadedImages.Count > 0)
             {
+                // The same message can arrive again, so rows stored by an earlier run are left out.
+                var pendingImages = await GetPendingImagesAsync(uploadedImages, cancellationToken);
+                if (pendingImages.Count == 0)
+                {
+                    _logger.LogInformation("All uploaded evaluation images for session {SessionId} are already stored", request.Message.SessionId);
+                    return;
+                }
+
                 var newImages = new List<EvaluationAnswerImage>();
-                foreach (EvaluationAnswerImageUpload uploadedImage in uploadedImages)
+                foreach (EvaluationAnswerImageUpload uploadedImage in pendingImages)
                 {
                     var image = await UploadImageAsync(request, uploadedImage, cancellationToken);
                     // A null result means the row's upload threw and was logged, so that row
@@ -76,8 +85,9 @@
                     }
                 }
 
-                // There is one save for the whole batch; if every upload failed, the list is empty
-                // and the save adds nothing new.
+                // There is one save for all pending rows; if every upload failed, the list is empty
+                // and the save adds nothing new. A failed row has no record, so it is pending again
+                // the next time the session is processed.
                 _imageRepo.AddRange(newImages);
                 await _imageRepo.SaveChangesAsync(cancellationToken);
             }
@@ -104,9 +114,7 @@
                     { "OriginalName", uploadedImage.FileName }
                 };
 
-                // The blob name is the answer id, a slash, then the image id; answer 12 and image
-                // 34 give "12/34", so all images of one answer share a prefix.
-                var blobUrl = await _blobService.UploadBlobAsync(_blobStorageConfig.EvaluationImageUploadContainer, $"{uploadedImage.EvaluationAnswerId}/{uploadedImage.EvaluationAnswerImageId}", imageBytes, blobHeaders, metadata, cancellationToken);
+                var blobUrl = await _blobService.UploadBlobAsync(_blobStorageConfig.EvaluationImageUploadContainer, GetBlobName(uploadedImage), imageBytes, blobHeaders, metadata, cancellationToken);
 
                 return new EvaluationAnswerImage()
                 {
@@ -126,5 +134,51 @@
 
             return null;
         }
+
+        // Returns the upload rows that no saved image record points at yet, in their given order.
+        private async Task<List<EvaluationAnswerImageUpload>> GetPendingImagesAsync(List<EvaluationAnswerImageUpload> uploadedImages, CancellationToken cancellationToken)
+        {
+            var answerIds = uploadedImages.Select(x => x.EvaluationAnswerId).Distinct().ToList();
+            var storedUrls = await _imageRepo.Items
+                .Where(x => answerIds.Contains(x.EvaluationAnswerId))
+                .Select(x => x.Url)
+                .ToListAsync(cancellationToken);
+
+            var storedBlobPaths = new HashSet<string>();
+            foreach (var storedUrl in storedUrls)
+            {
+                var storedBlobPath = GetStoredBlobPath(storedUrl);
+                if (storedBlobPath != null)
+                {
+                    storedBlobPaths.Add(storedBlobPath);
+                }
+            }
+
+            return uploadedImages
+                .Where(x => !storedBlobPaths.Contains($"{_blobStorageConfig.EvaluationImageUploadContainer}/{GetBlobName(x)}"))
+                .ToList();
+        }
+
+        // Reduces a saved URL to "container/answer id/image id", the last three segments of its
+        // path. A URL that cannot have that form gives null.
+        private static string? GetStoredBlobPath(string? url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // Unescaping comes first, because the slash inside the blob name may be encoded.
+            var segments = Uri.UnescapeDataString(uri.AbsolutePath).Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length >= 3 ? string.Join("/", segments[^3..]) : null;
+        }
+
+        // The blob name is the answer id, a slash, then the image id; answer 12 and image 34 give
+        // "12/34", so all images of one answer share a prefix. Stored rows are recognised by this
+        // name, so it has to stay the same from one run to the next.
+        private static string GetBlobName(EvaluationAnswerImageUpload uploadedImage)
+        {
+            return $"{uploadedImage.EvaluationAnswerId}/{uploadedImage.EvaluationAnswerImageId}";
+        }
     }
 }
